The game options panel has ten toggles, and each one repeats by hand the steps that stop filling the panel from counting as a player's change. Most of them also have a separate method, far from that code, that stores the setting. The copies have already drifted in small ways, and a slip in one would silently overwrite a saved setting whenever the panel opens. That protection should be stated once and hold for every toggle, with each setting's reading and storing easy to see together. Players should notice no difference in what is shown, stored, hidden or disabled, and a missing toggle must still be reported individually.

When the panel is shown, each of the ten toggles goes through the same steps: detach its handler with SetValueChanged(null), assign isOn from ClientController, assign interactable, and attach a handler again. The order matters because assigning isOn with a live handler would probably run it, and the handler writes to ClientController. The code depends on that rule in ten places but states it only in comments, one at the top of the file and one beside the difficulty toggle.

The second half of each setting sits elsewhere. Eight of the handlers are small methods with the same shape: verify that the toggle field is not null, then copy the toggle's isOn into one ClientController member. To learn what the screen shake toggle does, I have to read the block that fills it and then find onScreenShakeChanged. Nothing but matching names ties the two together, so a handler wired to the wrong toggle would compile without complaint.

The copies are no longer identical. PrivacyToggle sets interactable before isOn, while the others set isOn first. DisplayFeaturedDecksToggle uses an inline handler that stores the value it is passed, and a comment has to explain that the others read isOn again. Neither difference looks harmful, but each makes a reader stop and ask whether it is deliberate.

The privacy setting shows best what a slip would cost. PrivacySetting is an int, and any positive value shows as on. Take a stored 2 with the toggle currently off. Today the handler is detached, isOn becomes true, nothing is written, and the stored value is still 2. If that one block lost its detaching line, filling the toggle would probably fire the handler, which writes 1, and merely opening the panel would change the setting. That is why I want the rule held in one place.

So I put the sequence into a private static method, BindToggle, which takes the toggle, the value to show, whether it can be used, and an Action<bool> that stores a change. It detaches, assigns isOn and interactable, and then attaches a handler that calls the action with the toggle's isOn. Each setting now supplies only what is its own: where the value comes from and where it goes. Both expressions stand in the same call.

With PrivacySetting at 2, the new call passes true to BindToggle, which assigns it while no handler is attached, so 2 stays stored. Switching the toggle off writes 0, and switching it on again writes 1, exactly as the present handler does. The comment about a stored 2 becoming 1 is still true, but it names onPrivacyChanged, so I reword it to speak of the handler. The difficulty comment needs the same care, since it names onDifficultyChanged.

Difficulty works the same way. With Easy stored, the comparison with GameDifficulty.Hard gives false and the toggle shows off, both now and afterwards. When the player turns it on, today's method calls SetDifficulty with Hard, and the new inline handler makes the same call from the isOn it receives. Turning it off gives Easy in both. The flag still decides whether the difficulty and privacy toggles can be used, while the other eight pass true.

I considered moving the null check into BindToggle as well, which would shorten the calls further. Each XDebug.Verify call carries its own number, for example 38 for difficulty and 45 for Q mode, and that is probably what identifies the missing toggle in a report. One shared check would give the same number for all ten. I therefore leave the checks at the call sites, and BindToggle relies on its callers having made them. Its summary says so.

The null checks inside the eight small handlers do go. They guard against a field being null while that toggle is reporting a change, after the same field was verified as the toggle was filled. BindToggle's handler holds the toggle it was given and does not look the field up again, so the question does not arise. If the toggle is missing when the panel is shown, the call-site check still skips the binding and no handler is attached.

I pass toggle.isOn to the action rather than the event's value because nine of the ten settings already read isOn, and that keeps their behaviour literally the same. For DisplayFeaturedDecksToggle this swaps the event's argument for isOn. During a change notification the two should agree, so the stored result is the same, and the comment that explained the difference is no longer needed. The privacy toggle's order also falls into line: its isOn is now set before interactable, which should not matter because the handler is detached throughout.

Q mode needs a little attention because it is conditional. When it is unavailable, the game object is deactivated and its value and handler are left alone. I keep the BindToggle call inside the existing qModeAvailable branch, so an unavailable toggle is still untouched. Making visibility another parameter of BindToggle would burden the nine settings that have no such condition.

The left-to-right hand handler stays a named method. Its summary says it does more than store AutoArrangeHand: it also deals with the front player's hand when a GameController exists. That is too much to put inline, and because it takes a bool it can be passed to BindToggle as it is. I did consider a table of settings looped over once, but the conditional Q mode, the SetDifficulty call and the int privacy value would all need exceptions in it. Ten plain calls are easier to read.

I don't know whether SetValueChanged is declared with UnityAction<bool> or another delegate type, so BindToggle does not hand the Action<bool> to it directly. It wraps the action in an anonymous delegate with a bool parameter, the form the featured decks toggle already uses, which converts whichever type is declared. The new handlers also fetch ClientController's Instance when a change happens and not when the toggle is filled, as the present methods do. The public toggle fields keep their names, which matters because tests in the program set isOn on them, show the panel and read them back.

A test should pin down the rule itself. With PrivacySetting at 2 and the toggle off, showing the panel should turn it on and leave 2 stored. After that, turning it off and on should leave 1. Each of the other toggles deserves a flip that checks its own setting changes and a neighbouring one does not, since crossed wiring is the mistake most likely here. Showing the panel twice and flipping a toggle once should still store the flipped value, and with Q mode unavailable its toggle should stay hidden with its isOn unchanged.

@@ -77,13 +77,11 @@
 			bool flag = GlobalSingleton<ClientController>.IsInstantiated && GlobalSingleton<ClientController>.Instance.HasPlayerData;
 			if (XDebug.Verify((DifficultyToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 38))
 			{
-				// The handler is removed before isOn is assigned so the assignment does not call
-				// onDifficultyChanged and write the value back. Only GameDifficulty.Hard shows as
-				// on; Easy or any other value shows as off.
-				DifficultyToggle.SetValueChanged(null);
-				DifficultyToggle.isOn = ((GlobalSingleton<ClientController>.Instance.Difficulty == GameDifficulty.Hard) ? true : false);
-				DifficultyToggle.interactable = flag;
-				DifficultyToggle.SetValueChanged(onDifficultyChanged);
+				// Only GameDifficulty.Hard shows as on; Easy or any other value shows as off.
+				BindToggle(DifficultyToggle, GlobalSingleton<ClientController>.Instance.Difficulty == GameDifficulty.Hard, flag, delegate(bool isOn)
+				{
+					GlobalSingleton<ClientController>.Instance.SetDifficulty(isOn ? GameDifficulty.Hard : GameDifficulty.Easy);
+				});
 			}
 			if (XDebug.Verify((QModeToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 45))
 			{
@@ -94,75 +92,67 @@
 				QModeToggle.gameObject.SetActive(qModeAvailable);
 				if (qModeAvailable)
 				{
-					QModeToggle.SetValueChanged(null);
-					QModeToggle.isOn = qModeEnabled;
-					QModeToggle.interactable = true;
-					QModeToggle.SetValueChanged(onQModeChanged);
+					BindToggle(QModeToggle, qModeEnabled, true, delegate(bool isOn)
+					{
+						GlobalSingleton<ClientController>.Instance.QModeEnabled = isOn;
+					});
 				}
 			}
 			if (XDebug.Verify((PrivacyToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 58))
 			{
-				PrivacyToggle.SetValueChanged(null);
-				PrivacyToggle.interactable = flag;
-				// PrivacySetting is an int, and any positive value shows as on. onPrivacyChanged
-				// writes back only 1 or 0, so a stored 2 becomes 1 once the toggle is switched off
-				// and on again.
-				PrivacyToggle.isOn = (GlobalSingleton<ClientController>.Instance.PrivacySetting > 0);
-				PrivacyToggle.SetValueChanged(onPrivacyChanged);
+				// PrivacySetting is an int, and any positive value shows as on. The handler writes
+				// back only 1 or 0, so a stored 2 becomes 1 once the toggle is switched off and on
+				// again.
+				BindToggle(PrivacyToggle, GlobalSingleton<ClientController>.Instance.PrivacySetting > 0, flag, delegate(bool isOn)
+				{
+					GlobalSingleton<ClientController>.Instance.PrivacySetting = (isOn ? 1 : 0);
+				});
 			}
 			if (XDebug.Verify((LeftToRightHandToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 65))
 			{
-				LeftToRightHandToggle.SetValueChanged(null);
-				LeftToRightHandToggle.isOn = GlobalSingleton<ClientController>.Instance.AutoArrangeHand;
-				LeftToRightHandToggle.interactable = true;
-				LeftToRightHandToggle.SetValueChanged(onLeftToRightHandChanged);
+				BindToggle(LeftToRightHandToggle, GlobalSingleton<ClientController>.Instance.AutoArrangeHand, true, onLeftToRightHandChanged);
 			}
 			if (XDebug.Verify((VerticalDeckEditorToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 73))
 			{
-				VerticalDeckEditorToggle.SetValueChanged(null);
-				VerticalDeckEditorToggle.isOn = GlobalSingleton<ClientController>.Instance.VerticalDeckEditor;
-				VerticalDeckEditorToggle.interactable = true;
-				VerticalDeckEditorToggle.SetValueChanged(onVerticalDeckEditorChanged);
+				BindToggle(VerticalDeckEditorToggle, GlobalSingleton<ClientController>.Instance.VerticalDeckEditor, true, delegate(bool isOn)
+				{
+					GlobalSingleton<ClientController>.Instance.VerticalDeckEditor = isOn;
+				});
 			}
 			if (XDebug.Verify((DisplayFeaturedDecksToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 81))
 			{
-				DisplayFeaturedDecksToggle.SetValueChanged(null);
-				DisplayFeaturedDecksToggle.isOn = GlobalSingleton<ClientController>.Instance.DisplayFeaturedDecks;
-				DisplayFeaturedDecksToggle.interactable = true;
-				// Unlike the other toggles, this inline handler stores the value passed in rather
-				// than re-reading the toggle's isOn.
-				DisplayFeaturedDecksToggle.SetValueChanged(delegate(bool value)
-				{
-					GlobalSingleton<ClientController>.Instance.DisplayFeaturedDecks = value;
+				BindToggle(DisplayFeaturedDecksToggle, GlobalSingleton<ClientController>.Instance.DisplayFeaturedDecks, true, delegate(bool isOn)
+				{
+					GlobalSingleton<ClientController>.Instance.DisplayFeaturedDecks = isOn;
 				});
 			}
 			if (XDebug.Verify((SmoothScrollToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 89))
 			{
-				SmoothScrollToggle.SetValueChanged(null);
-				SmoothScrollToggle.isOn = GlobalSingleton<ClientController>.Instance.SmoothScroll;
-				SmoothScrollToggle.interactable = true;
-				SmoothScrollToggle.SetValueChanged(onSmoothScrollChanged);
+				BindToggle(SmoothScrollToggle, GlobalSingleton<ClientController>.Instance.SmoothScroll, true, delegate(bool isOn)
+				{
+					GlobalSingleton<ClientController>.Instance.SmoothScroll = isOn;
+				});
 			}
 			if (XDebug.Verify((ScreenShakeToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 97))
 			{
-				ScreenShakeToggle.SetValueChanged(null);
-				ScreenShakeToggle.isOn = GlobalSingleton<ClientController>.Instance.ScreenShake;
-				ScreenShakeToggle.interactable = true;
-				ScreenShakeToggle.SetValueChanged(onScreenShakeChanged);
+				BindToggle(ScreenShakeToggle, GlobalSingleton<ClientController>.Instance.ScreenShake, true, delegate(bool isOn)
+				{
+					GlobalSingleton<ClientController>.Instance.ScreenShake = isOn;
+				});
 			}
 			if (XDebug.Verify((AlwaysShowPrestigeTextToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 105))
 			{
-				AlwaysShowPrestigeTextToggle.SetValueChanged(null);
-				AlwaysShowPrestigeTextToggle.isOn = GlobalSingleton<ClientController>.Instance.AlwaysShowPrestigeText;
-				AlwaysShowPrestigeTextToggle.interactable = true;
-				AlwaysShowPrestigeTextToggle.SetValueChanged(onAlwaysShowPrestigeTextChanged);
+				BindToggle(AlwaysShowPrestigeTextToggle, GlobalSingleton<ClientController>.Instance.AlwaysShowPrestigeText, true, delegate(bool isOn)
+				{
+					GlobalSingleton<ClientController>.Instance.AlwaysShowPrestigeText = isOn;
+				});
 			}
 			if (XDebug.Verify((DisableAutoDeckPrestigeUpgradeToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 113))
 			{
-				DisableAutoDeckPrestigeUpgradeToggle.SetValueChanged(null);
-				DisableAutoDeckPrestigeUpgradeToggle.isOn = GlobalSingleton<ClientController>.Instance.DisableAutoDeckPrestigeUpgrade;
-				DisableAutoDeckPrestigeUpgradeToggle.interactable = true;
-				DisableAutoDeckPrestigeUpgradeToggle.SetValueChanged(onDisableAutoDeckPrestigeUpgradeChanged);
+				BindToggle(DisableAutoDeckPrestigeUpgradeToggle, GlobalSingleton<ClientController>.Instance.DisableAutoDeckPrestigeUpgrade, true, delegate(bool isOn)
+				{
+					GlobalSingleton<ClientController>.Instance.DisableAutoDeckPrestigeUpgrade = isOn;
+				});
 			}
 			// Show runs each time the panel opens, so these click handlers are set again on every
 			// opening.
@@ -297,31 +287,20 @@
 		}
 
 		/// <summary>
-		/// Reads the toggle's isOn rather than the value argument: on maps to Hard and off maps to
-		/// Easy.
-		/// </summary>
-		private void onDifficultyChanged(bool value)
-		{
-			if (XDebug.Verify((DifficultyToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 235))
-			{
-				GlobalSingleton<ClientController>.Instance.SetDifficulty(DifficultyToggle.isOn ? GameDifficulty.Hard : GameDifficulty.Easy);
-			}
-		}
-
-		private void onQModeChanged(bool value)
-		{
-			if (XDebug.Verify((QModeToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 244))
-			{
-				GlobalSingleton<ClientController>.Instance.QModeEnabled = QModeToggle.isOn;
-			}
-		}
-
-		private void onPrivacyChanged(bool value)
-		{
-			if (XDebug.Verify((PrivacyToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 253))
-			{
-				GlobalSingleton<ClientController>.Instance.PrivacySetting = (PrivacyToggle.isOn ? 1 : 0);
-			}
+		/// Fills a toggle and connects it to the setting behind it. The handler is detached while
+		/// isOn and interactable are set, so filling the toggle does not run onChanged and write
+		/// the value back. onChanged receives the toggle's isOn at the time of the change. Callers
+		/// verify the toggle first, so that a failed check still points at the missing toggle.
+		/// </summary>
+		private static void BindToggle(ProxyToggle toggle, bool isOn, bool interactable, Action<bool> onChanged)
+		{
+			toggle.SetValueChanged(null);
+			toggle.isOn = isOn;
+			toggle.interactable = interactable;
+			toggle.SetValueChanged(delegate(bool value)
+			{
+				onChanged(toggle.isOn);
+			});
 		}
 
 		/// <summary>
@@ -348,46 +327,6 @@
 				{
 					hand.AdjustCardPositions(startDrag: false);
 				}
-			}
-		}
-
-		private void onVerticalDeckEditorChanged(bool value)
-		{
-			if (XDebug.Verify((VerticalDeckEditorToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 283))
-			{
-				GlobalSingleton<ClientController>.Instance.VerticalDeckEditor = VerticalDeckEditorToggle.isOn;
-			}
-		}
-
-		private void onSmoothScrollChanged(bool value)
-		{
-			if (XDebug.Verify((SmoothScrollToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 292))
-			{
-				GlobalSingleton<ClientController>.Instance.SmoothScroll = SmoothScrollToggle.isOn;
-			}
-		}
-
-		private void onScreenShakeChanged(bool value)
-		{
-			if (XDebug.Verify((ScreenShakeToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 301))
-			{
-				GlobalSingleton<ClientController>.Instance.ScreenShake = ScreenShakeToggle.isOn;
-			}
-		}
-
-		private void onAlwaysShowPrestigeTextChanged(bool value)
-		{
-			if (XDebug.Verify((AlwaysShowPrestigeTextToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 310))
-			{
-				GlobalSingleton<ClientController>.Instance.AlwaysShowPrestigeText = AlwaysShowPrestigeTextToggle.isOn;
-			}
-		}
-
-		private void onDisableAutoDeckPrestigeUpgradeChanged(bool value)
-		{
-			if (XDebug.Verify((DisableAutoDeckPrestigeUpgradeToggle != null), default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\OptionsGamePanel.cs", 319))
-			{
-				GlobalSingleton<ClientController>.Instance.DisableAutoDeckPrestigeUpgrade = DisableAutoDeckPrestigeUpgradeToggle.isOn;
 			}
 		}
 
